When the pump is set up wrongly or given a bad number, it fails in ways that are hard to trace. A missing renderer ends in a bare exception, and a blend shape index the mesh lacks is never explained. A NaN passed to Pump, SetFill or Deflate sticks and drags the weight steadily downward. We want each fault logged clearly, naming the object and the cause, without repeating every frame. Setup faults should cost only the visible deformation, while the fill carries on. NaN calls should be ignored entirely, and a fill speed that cannot work should draw a warning.

The component trusts two things it never checks: that there is a renderer with the chosen blend shape, and that the numbers handed to it are real numbers. Awake calls GetBlendShapeWeight straight on skinnedMeshRenderer, Update writes with SetBlendShapeWeight, and ResetPump does the same with 0f. Awake tries GetComponent when the field is empty, but none of those three places asks whether a renderer was found, whether it has a mesh, or whether blendShapeIndex fits that mesh. Whatever goes wrong surfaces as a generic exception or engine message that says nothing about which inspector field needs attention.

The missing renderer is the plainest case. Reading the weight through a null reference throws in Awake, and the exception does not say that a renderer should be assigned or added. A renderer destroyed during play is worse, because the write in Update then fails on every frame in which the weight is moving. An index outside the mesh is quieter: the engine probably prints its own out-of-bounds message for each call, while the fill goes on against a shape that is not there.

The NaN case is a real defect in the arithmetic, not only a matter of wording. Mathf.Clamp compares its value with the two bounds, both comparisons are false for NaN, and so NaN comes back unchanged and lands in targetValue. From then on Pump adds to NaN and gets NaN again, so further pumps cannot repair it. Only a later SetFill, Deflate or ResetPump puts a proper number back.

Take a weight of 30, a fillSpeed of 40 and a frame of 0.02 seconds, and call Pump with NaN. Today CurrentPumps goes up, OnPump fires, and Mathf.MoveTowards gets a step of 0.8 toward NaN. Its distance test fails, the sign of NaN counts as minus one, and the weight becomes 29.2, then 28.4, and so on past zero with nothing to stop it. With the check in place, the same call logs one error naming Pump and returns; the target, the count and the event are untouched, and the weight stays on its previous course.

I refuse NaN only, not every non-finite value. Infinity is odd input but Mathf.Clamp already handles it: positive infinity becomes maxValue and negative infinity becomes zero. Someone may reasonably use it to mean "fill completely", and turning it away would take away something that works. Substituting zero for NaN would be the other option, but in SetFill that would empty the fill because of somebody else's arithmetic slip, which hides the fault rather than reporting it. In Pump the check sits after the reachedTarget return, so a pump that is already being ignored stays silent.

For the renderer faults, the obvious choice is to disable the component as soon as something is wrong. I decide against that. The object also counts pumps and raises events, and the comment under the write in Update says that a fill up to maxValue raises one. Other code probably waits for that event, so stopping the fill over a wrong index could stall play for the sake of a cosmetic problem. Skipping only the mesh access keeps the eased value moving and leaves the deformation as the single thing lost.

That points to one guarded write, ApplyWeight, shared by Update and ResetPump, with the same check guarding the read in Awake. When the shape is unusable, Awake starts from 0f, a sensible empty fill. The check distinguishes three causes: no renderer, a renderer without a mesh, and an index below zero or at or above blendShapeCount. With blendShapeIndex at 5 and a mesh of 3 shapes, the message says that 5 is out of range and that the mesh has 3. With an index of 2 on the same mesh nothing is logged and the write goes through as now.

I do not want to store the verdict from Awake. A mesh can be assigned after startup, and a cached "unusable" would then block writes that work today. Checking at each use costs a few comparisons and two property reads, and only happens when a weight is about to be read or written. What does need remembering is whether the fault has been reported, so problemReported holds that and is cleared once the shape is usable again. A second, later breakage therefore gets its own message. For a missing mesh or a bad index the text is rebuilt on each failing attempt, a small allocation I accept in a state that is already broken.

ResetPump may also be called before Awake has run, for instance on an inactive object. With an assigned renderer, checking at the moment of use means the zero still reaches the mesh, which a flag set in Awake would have prevented. With no renderer assigned yet, it logs the missing-renderer message instead of throwing, and the count and values are still reset.

The remaining setup mistake is fillSpeed. At zero the step in Update is zero and the weight never moves; below zero, Mathf.MoveTowards steps away from its target. I only warn about it in Awake and leave the movement itself alone. It is a warning and not an error because somebody may freeze a fill on purpose while tuning a scene, and correcting the value silently would mask the setting.

Tests should pin down that a NaN given to Pump, SetFill and Deflate leaves CurrentPumps and the later CurrentValue as they would have been without the call, with one error each, and that Pump does not raise OnPump. Another should give an index equal to blendShapeCount, pump over several frames, and expect a single error while CurrentValue still climbs. A third should assign a suitable mesh after that and check that the weight reaches it. Infinity passed to SetFill should still head for maxValue.

@@ -28,6 +28,7 @@
     private float currentValue;
     private float targetValue;
     private bool reachedTarget;
+    private bool problemReported;
 
     public float CurrentValue => currentValue;
 
@@ -54,8 +55,14 @@
         }
 
         // Starting from the mesh's current weight keeps Update idle until a target changes.
-        currentValue = skinnedMeshRenderer.GetBlendShapeWeight(blendShapeIndex);
+        // Without a usable blend shape the fill starts empty.
+        currentValue = CanUseBlendShape() ? skinnedMeshRenderer.GetBlendShapeWeight(blendShapeIndex) : 0f;
         targetValue = currentValue;
+
+        if (fillSpeed <= 0f)
+        {
+            Debug.LogWarning($"{nameof(BlendShapePump)} on '{name}': fillSpeed is {fillSpeed}, so the weight cannot move toward its target. Set it above zero.", this);
+        }
     }
 
     private void Update()
@@ -66,7 +73,7 @@
         }
 
         currentValue = Mathf.MoveTowards(currentValue, targetValue, fillSpeed * Time.deltaTime);
-        skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, currentValue);
+        ApplyWeight(currentValue);
 
         // The check is against maxValue, not targetValue, so only a fill up to the cap raises the
         // event.
@@ -80,6 +87,7 @@
     public void Pump(float amount)
     {
         if (reachedTarget) return;
+        if (RejectNaN(amount, nameof(Pump))) return;
 
         CurrentPumps += 1;
         targetValue = Mathf.Clamp(targetValue + amount, 0f, maxValue);
@@ -88,6 +96,8 @@
 
     public void SetFill(float value)
     {
+        if (RejectNaN(value, nameof(SetFill))) return;
+
         targetValue = Mathf.Clamp(value, 0f, maxValue);
         // SetFill counts a pump but does not check reachedTarget or raise OnPump.
         CurrentPumps += 1;
@@ -95,6 +105,8 @@
 
     public void Deflate(float value)
     {
+        if (RejectNaN(value, nameof(Deflate))) return;
+
         targetValue = Mathf.Clamp(value, 0f, maxValue);
     }
 
@@ -105,6 +117,65 @@
         // The weight is zeroed directly rather than eased, so the mesh snaps back at once.
         currentValue = 0f;
         targetValue = 0f;
-        skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, 0f);
+        ApplyWeight(0f);
+    }
+
+    // Only the mesh write is skipped on a setup fault. The fill and its events carry on.
+    private void ApplyWeight(float weight)
+    {
+        if (CanUseBlendShape())
+        {
+            skinnedMeshRenderer.SetBlendShapeWeight(blendShapeIndex, weight);
+        }
+    }
+
+    // NaN passes through Mathf.Clamp unchanged and would stay in targetValue, so it is refused.
+    private bool RejectNaN(float value, string caller)
+    {
+        if (!float.IsNaN(value)) return false;
+
+        Debug.LogError($"{nameof(BlendShapePump)} on '{name}': {caller} was given NaN. The call is ignored.", this);
+        return true;
+    }
+
+    // Checked on every use because the renderer or its mesh can change during play. A fault is
+    // logged once, and again only if the blend shape was usable in between.
+    private bool CanUseBlendShape()
+    {
+        string problem = FindBlendShapeProblem();
+        if (problem == null)
+        {
+            problemReported = false;
+            return true;
+        }
+
+        if (!problemReported)
+        {
+            problemReported = true;
+            Debug.LogError($"{nameof(BlendShapePump)} on '{name}': {problem} The fill will not show on the mesh.", this);
+        }
+
+        return false;
+    }
+
+    private string FindBlendShapeProblem()
+    {
+        if (skinnedMeshRenderer == null)
+        {
+            return "there is no SkinnedMeshRenderer. Assign one or add one to this object.";
+        }
+
+        Mesh mesh = skinnedMeshRenderer.sharedMesh;
+        if (mesh == null)
+        {
+            return $"SkinnedMeshRenderer '{skinnedMeshRenderer.name}' has no mesh.";
+        }
+
+        if (blendShapeIndex < 0 || blendShapeIndex >= mesh.blendShapeCount)
+        {
+            return $"blendShapeIndex {blendShapeIndex} is out of range. Mesh '{mesh.name}' has {mesh.blendShapeCount} blend shape(s).";
+        }
+
+        return null;
     }
 }
